When a gesture is resolved, the caller gets back the trigger that matched. It is not told which target that trigger belongs to: the special target, one of its groups, the app target, one of the app's groups, or General. The collected intents are always paired with their target, but the winning trigger is not. So anything that wants to show or act on the owning target has to search every target again, and that search may not follow the same priority order. Resolution should also report the owning target of the hit. Existing callers must keep working unchanged.

Resolve already makes the decision I need. It visits the special target, then the groups that list the special target's id, then the app target and its groups, and finally General. Along the way it keeps the first exact trigger hit. The only thing that leaves the method is the TriggerDef through `out hitted`. The `outputIntents` list pairs every intent with its GestureGroup, but the hit trigger has no such pairing. The information is in hand at the moment each `FindBy` succeeds, and then it is thrown away.

The same loss happens one level down, in ResolveGroup. It loops over Groups, and for each group whose Children contain `childId` it sets `hit` from that group's triggers, but only while `hit is null`. The returned value is just the TriggerDef. Resolve stores it with `hitted ??= groupHit`, and after that it cannot know which group supplied it. So the fix has to start in ResolveGroup.

Here is a concrete case. The hit tester picks special target S, which has no exact trigger. Group G lists S.Id as a child and has a trigger whose path is exactly the input. App target A also has an exact trigger. Today Resolve returns true with `hitted` set to G's trigger, and A's trigger is ignored, as the comment in the special block says. A caller that wants to know "G fired" has nothing to go on. With the new lines, the same call also reports G as the owner.

A second case: `hitTester` is null. Then both `app` and `special` are null, and only General is consulted. If General has a matching trigger, the new overload reports General as the owner. If nothing matches, both the trigger and the owner are null.

A caller could instead scan `AllTargets()` afterwards, looking for the target whose Triggers contain the returned TriggerDef. I don't want that. That enumeration runs General, groups, apps, specials, and its own doc comment warns that this is not the priority order Resolve uses. The scan would also repeat work the resolver has just done. It would depend on each TriggerDef instance living in exactly one target, which is probably true but isn't enforced here. Recording the owner at the moment of the hit is cheaper and cannot disagree with the resolver.

I also don't want to change the existing signatures. Resolve and ResolveGroup are public, and other code probably calls them with the current parameter lists. So I keep both methods as they are. Each one becomes a thin expression-bodied wrapper that forwards to a new overload with one extra out parameter, and discards that value with `out _`. The wrappers keep the original doc comments. The new overloads get short summaries saying they do the same thing and also report the owner. Overload resolution is unambiguous, because the new versions take one more argument.

In the new ResolveGroup, `hitGroup` starts as null. It is set to the current group only when that group's `FindBy` returns non-null. This assignment sits inside the existing `hit is null` guard, so the first group in list order that produces a hit stays the owner. Later groups still add their intents but cannot replace either the hit or the owner. That is the same rule the doc comment already states for the trigger.

In the new Resolve, `hitTarget` starts as null next to `hitted = null`, and it changes only when `hitted` changes. For the special and app targets, I turn the single-statement `if (hitted is null)` into a block that sets `hitTarget` to the target when `FindBy` succeeds. For their groups, I replace `hitted ??= groupHit` with an explicit check of `hitted is null && groupHit != null` that assigns both values together from ResolveGroup's out value. This gives the same result as the null-coalescing assignment, because a null `groupHit` left `hitted` unchanged before too. General gets the same block treatment as the special and app targets. As a result, `hitTarget` is null exactly when `hitted` is null, and the return value `hitted != null` is unchanged.

Nothing else changes. Intents are appended in the same order and to the same list. The lookups through `hitTester` still run before any matching. A group listing both the special and the app id is still resolved twice, so its intents are still added twice. The existing comments in these regions stay accurate: "Any earlier hit is kept" still holds, because the owner is only written together with a fresh hit.

One type detail needs care. The out parameter is `GestureGroup?`. AppTarget, SpecialTarget, TargetGroup and GeneralConfig are all GestureGroup subtypes; AllTargets concatenates them as such, and `outputIntents` already stores each of them as GestureGroup. So assigning `special`, `app`, `group` or `General` to it compiles without casts. In Resolve the `out var groupTarget` also takes that declared type.

Tests should pin down several things. The S/G/A scenario must yield G's trigger and G as the owner. A special target with its own exact trigger must be reported as the owner even when one of its groups also matches. An app trigger must be reported with the app as the owner when no special target is found. A null hit tester must give General or null. When no trigger matches anywhere, both outs must be null and the method must return false, while `outputIntents` still holds every prefix match. A further test should call the old five-argument Resolve and the old three-argument ResolveGroup and check that they return the same trigger and intents as before, to confirm the wrappers really are transparent.

@@ -116,9 +116,19 @@
         /// </summary>
         public TriggerDef? ResolveGroup(GesturePath input, Guid childId,
                                        List<(GestureIntent intent, GestureGroup target)> output)
+            => ResolveGroup(input, childId, output, out _);
+
+        /// <summary>
+        /// Same as the overload above, and also reports the group that owns the returned trigger,
+        /// or null when no group trigger matched.
+        /// </summary>
+        public TriggerDef? ResolveGroup(GesturePath input, Guid childId,
+                                       List<(GestureIntent intent, GestureGroup target)> output,
+                                       out GestureGroup? hitGroup)
         {
             // Groups are visited in list order, and output is appended to, never cleared.
             TriggerDef? hit = null;
+            hitGroup = null;
             foreach (var group in Groups)
             {
                 if (group.Children.Contains(childId))
@@ -128,7 +138,11 @@
                             output.Add((intent, group));
 
                     if (hit is null)
+                    {
                         hit = group.Triggers.FindBy(input, TriggerDef.HIT_TEST);
+                        if (hit != null)
+                            hitGroup = group;
+                    }
                 }
             }
 
@@ -143,6 +157,16 @@
         public bool Resolve(IHitTester? hitTester, GesturePath input, in TargetQuery query,
                                    List<(GestureIntent intent, GestureGroup target)> outputIntents,
                                    out TriggerDef? hitted)
+            => Resolve(hitTester, input, in query, outputIntents, out hitted, out _);
+
+        /// <summary>
+        /// Same as the overload above, and also reports the target whose trigger was hit: the
+        /// special target, one of the groups, the app target or General. It is null exactly when
+        /// hitted is null.
+        /// </summary>
+        public bool Resolve(IHitTester? hitTester, GesturePath input, in TargetQuery query,
+                                   List<(GestureIntent intent, GestureGroup target)> outputIntents,
+                                   out TriggerDef? hitted, out GestureGroup? hitTarget)
         {
             // Both lookups run before any matching, so the choice of app does not depend on
             // whether a special target was found.
@@ -150,6 +174,7 @@
             var special = hitTester?.HitSpecial(query, Specials);
 
             hitted = null;
+            hitTarget = null;
             // Example: if the special target has no exact trigger but one of its groups does, that
             // group's trigger is the hit, and an exact app trigger is not used, although the app's
             // intents are still added.
@@ -159,11 +184,16 @@
                     if (intent.Gesture.StartsWith(input))
                         outputIntents.Add((intent, special));
                 if (hitted is null)
+                {
                     hitted = special.Triggers.FindBy(input, TriggerDef.HIT_TEST);
+                    if (hitted != null)
+                        hitTarget = special;
+                }
                 // The special target's groups always run, as the app's do, so their intents are
                 // added even after a hit. Any earlier hit is kept.
-                var groupHit = ResolveGroup(input, special.Id, outputIntents);
-                hitted ??= groupHit;
+                var groupHit = ResolveGroup(input, special.Id, outputIntents, out var groupTarget);
+                if (hitted is null && groupHit != null)
+                    (hitted, hitTarget) = (groupHit, groupTarget);
             }
 
             // A group that lists both the special and the app id is resolved in both passes, so
@@ -174,11 +204,16 @@
                     if (intent.Gesture.StartsWith(input))
                         outputIntents.Add((intent, app));
                 if (hitted is null)
+                {
                     hitted = app.Triggers.FindBy(input, TriggerDef.HIT_TEST);
-
-                {
-                    var groupHit = ResolveGroup(input, app.Id, outputIntents);
-                    hitted ??= groupHit;
+                    if (hitted != null)
+                        hitTarget = app;
+                }
+
+                {
+                    var groupHit = ResolveGroup(input, app.Id, outputIntents, out var groupTarget);
+                    if (hitted is null && groupHit != null)
+                        (hitted, hitTarget) = (groupHit, groupTarget);
                 }
             }
 
@@ -188,7 +223,11 @@
                     outputIntents.Add((intent, General));
 
             if (hitted is null)
+            {
                 hitted = General.Triggers.FindBy(input, TriggerDef.HIT_TEST);
+                if (hitted != null)
+                    hitTarget = General;
+            }
 
             // outputIntents keeps everything added, even when this returns false.
             return hitted != null;
